The test helper that builds a chart takes its point count from the first series alone. A later series that is longer loses its extra values or fails, and a shorter one leaves empty points that may be counted as data. Every series should contribute exactly its own values, and a test should cover this.

`ChartWith` opens the data with `series.Length` series and `series[0].Length` points, then writes `series[s][p]` for every `p` up to the length of series `s`. The comment above it asks callers to keep every series as long as the first. Nothing enforces that.

If a later series is longer, the loop writes past the points that `OpenData` allocated. The chart probably throws or drops those values. If a later series is shorter, its remaining points are never written. They probably keep whatever the chart starts with, and the calculators would read that as real data. Either way a statistic could silently come out of data the test never meant to supply. That is a bug in the helper every test depends on.

My fix is to size the chart by the longest series and fill each shorter series with 1e108. The first test already shows that the calculator leaves a 1e108 point out. Because of that, padding keeps N, the mean and the sorted values equal to the series' own values. I could throw on unequal lengths instead, but that would forbid a legitimate shape of input rather than handle it. Calling with no series still reads `series[0]` first, so it still throws `IndexOutOfRangeException`, as the comment says. I have updated the comment to describe the padding. The existing tests all pass equal-length series, so their data does not change.

For a test, take series {6, 8, 10}, {1, 2, 3, 6} and {4}. Today the chart gets three points, so writing the fourth value of the second series goes beyond the allocated points, and the third series has two unwritten points. With the new helper the chart has four points. The first series' calculator probably sees sorted values 6, 8, 10 with mean 8. The second sees 1, 2, 3, 6 with mean 3, and the third has N = 1. This assumes `Calculators[i]` follows series `i` when nothing is ignored, as the X chart test's use of several series probably relies on.

@@ -24,12 +24,16 @@
         private static Chart ChartWith(params double[][] series)
         {
             var chart = new Chart();
-            // The point count comes from the first series, so every series should be as long as
-            // the first; calling with no series throws IndexOutOfRangeException at series[0].
-            chart.OpenData(COD.Values, series.Length, series[0].Length);
+            // The point count is that of the longest series, and each shorter series is padded
+            // with hidden points (1e108), which the calculators leave out; calling with no series
+            // throws IndexOutOfRangeException at series[0].
+            int points = series[0].Length;
+            foreach (double[] values in series)
+                points = Math.Max(points, values.Length);
+            chart.OpenData(COD.Values, series.Length, points);
             for (int s = 0; s < series.Length; s++)
-                for (int p = 0; p < series[s].Length; p++)
-                    chart.Value[s, p] = series[s][p];
+                for (int p = 0; p < points; p++)
+                    chart.Value[s, p] = p < series[s].Length ? series[s][p] : 1e108;
             chart.CloseData(COD.Values);
             return chart;
         }
@@ -84,6 +88,23 @@
         }
 
         [Fact]
+        public void Series_shorter_or_longer_than_the_first_keep_only_their_own_values()
+        {
+            ProgramTests.Ui(() =>
+            {
+                // The second series is longer than the first and the third shorter, so the chart
+                // has four points and the first and third series are padded with hidden points.
+                var stats = StatisticsOf(ChartWith(new double[] { 6, 8, 10 }, new double[] { 1, 2, 3, 6 }, new double[] { 4 }));
+
+                Assert.Equal(new double[] { 6, 8, 10 }, stats.Calculators[0].SortedValues);
+                Assert.Equal(8, stats.Calculators[0].Get(Analysis.Mean), 12);
+                Assert.Equal(new double[] { 1, 2, 3, 6 }, stats.Calculators[1].SortedValues);
+                Assert.Equal(3, stats.Calculators[1].Get(Analysis.Mean), 12);
+                Assert.Equal(1, stats.Calculators[2].Get(Analysis.N));
+            });
+        }
+
+        [Fact]
         public void Regression_line_uses_the_x_values_and_without_them_1_to_n()
         {
             ProgramTests.Ui(() =>
